Opening the chat window and polling for new shouts can freeze the interface. Each poll fetches the new posts in the background. While it does, it looks up every unknown author's profile page over the network and holds the message list locked the whole time. The window's next refresh needs that same lock, so it stalls until every profile request has finished or timed out. The fix should hold the lock only while the finished batch is swapped in. Which posts are accepted, the order they appear in and the newest-id bookkeeping must not change.

Today Update copies lastPostID, requests the new posts without any lock, and then enters lock( messageList ). Inside that lock it splits the response on newlines, clears messageList and parses each line. For every post newer than lastPostID it calls GetUserInfo, adds the message and advances lastPostID. GetUserInfo takes its own userInfoList lock only for the lookup. For an author it has not seen before, it then sends a GET for the member page and reads the whole body. So in the present code one HTTP round trip per new author happens while messageList is locked.

That matters because of the other side of the lock. UpdateMessageList starts the Update thread and then immediately locks messageList itself to build avatar images. The window calls it from its update timer, so that runs on the UI thread, and the window afterwards iterates chat.messageList. Once a batch brings in a few new authors, the UI thread blocks until all of their profile pages have loaded. With a slow or unreachable site that can take as long as the request timeout for each author. The comment in GetUserInfo says the profile request runs outside the lock, but that holds only for the userInfoList lock, not for the one Update holds around the call.

My plan is to do all the slow work before the lock. Update will split the response, parse each line and call GetUserInfo into a local list without holding anything. Then it takes the lock only to recheck that lastPostID still equals the copied postId, clear messageList, add the batch and store the new newest id. That way messageList is never seen half-filled and lastPostID is still written only under the lock. A simpler option would be to keep the structure and temporarily release the lock around GetUserInfo. But then the UI could iterate a list that is partly rebuilt, and another Update could slip in between adding a message and advancing the id.

Filtering has to stay the same. The old loop compared each post with the live lastPostID as it advanced, so a post id not greater than the previous accepted one was skipped. I keep a local running maximum that starts at postId and do the same comparison against it, so the accepted set and its order are unchanged. If the response holds only unparsable lines or old ids, the batch is empty. The lock block still clears messageList, and the newest id stays equal to postId, as before. An empty or failed request still returns before anything is touched.

For an example, say lastPostID is 0 and the response has lines for posts 12 and 13 by users 5 and 7, neither cached. Today the lock is held across two profile requests, and messageList ends as [12, 13] with lastPostID 13. Afterwards messageList and lastPostID end the same, but the lock is held only for Clear, AddRange and one assignment. If the lines arrive as 13 then 12, both versions keep only 13 and set lastPostID to 13.

Concurrency is the main edge case. Two Update threads started from ticks close together used to queue on the lock. The second then saw a changed lastPostID and returned without doing anything. Now both may parse and fetch profiles at the same time. GetUserInfo is already safe for that, since it inserts the cache entry under its own lock before fetching, so both get the same UserInfo object. The losing thread still fails the postId != lastPostID check inside the lock and drops its batch. Its only cost is profile lookups, whose results stay cached for later. ParseStringToMsg touches no shared state.

Besides Update, three comments need correcting or sharpening. The file header should say that fetching happens before the messageList lock is taken. GetUserInfo's note should say that Update calls it with neither lock held. UpdateMessageList's note should say its wait on the lock is now brief. ChatMessage's remark that Update assigns userInfo before the message reaches messageList stays true, because the assignment now happens even earlier, in the local batch.

A test should make the profile request hang and check, with Monitor.TryEnter on chat.messageList, that the lock is free while it is pending. Another test should feed a response with out-of-order and duplicate ids and pin down the resulting list and LastPostId. A third can confirm that a response with no valid lines still empties messageList without moving LastPostId.

@@ -6,6 +6,7 @@
  * ChatMessage and attaches a cached UserInfo whose avatar path is scraped from the member's
  * profile page. Sending runs on its own thread. messageList and userInfoList are shared between
  * threads, each guarded by a lock on itself, and lastPostID is written under the messageList lock.
+ * Update fetches the posts and their authors' profiles before it takes the messageList lock.
  */
 using System;
 using System.Net;
@@ -263,7 +264,8 @@
             }
             
             // The profile request runs outside the lock, so other lookups are not held up by the
-            // network.
+            // network; Update calls this before it locks messageList, so the request holds neither
+            // lock.
             HttpWebRequest webRequest = ( HttpWebRequest ) WebRequest.Create( "http://welvoza.ru/forum/member.php?u=" + userId.ToString( ) );
             webRequest.Accept = "text/html, application/xml;q=0.9, application/xhtml+xml, image/png, image/webp, image/jpeg, image/gif, image/x-xbitmap, */*;q=0.1";
             webRequest.Headers.Add( "Accept-Language", "ru-RU,ru;q=0.9,en;q=0.8" );
@@ -442,29 +444,34 @@
             // batch stays in it.
             if( m == null || m == "" ) return;
             
+            //Список сообщений
+            string[] msgList = m.Split( "\n".ToCharArray( ) );
+            
+            // The batch is parsed and its authors looked up before the lock is taken, so profile
+            // requests never keep UpdateMessageList waiting on messageList.
+            List< ChatMessage > batch = new List< ChatMessage >( );
+            int newestId = postId;
+            foreach( string s in msgList ) {
+                ChatMessage msg = ParseStringToMsg( s );
+                if( msg == null ) continue;
+                
+                //Добавить новое сообщение в пакет
+                if( msg.postId > newestId ) {
+                    msg.userInfo = GetUserInfo( msg.uId, msg.uName );
+                    batch.Add( msg );
+                    newestId = msg.postId;
+                }
+            }
+            
             //Обратиться к обьекту синхронизации
             lock( messageList ) {
                 //Список уже обновлён другим потоком
                 if( postId != lastPostID ) return;
-
-                //Список сообщений
-                string[] msgList = m.Split( "\n".ToCharArray( ) );
-                
-                //Очистить и обработать список сообщений
+                
+                // messageList is replaced by this batch's new posts rather than the whole history.
                 messageList.Clear( );
-                // messageList was just cleared, so after this loop it holds only this batch's new
-                // posts rather than the whole history.
-                foreach( string s in msgList ) {
-                    ChatMessage msg = ParseStringToMsg( s );
-                    if( msg == null ) continue;
-                    
-                    //Добавить новое сообщение в список
-                    if( msg.postId > lastPostID ) {
-                        msg.userInfo = GetUserInfo( msg.uId, msg.uName );
-                        messageList.Add( msg );
-                        lastPostID = msg.postId;
-                    }
-                }
+                messageList.AddRange( batch );
+                lastPostID = newestId;
             }
         }
         
@@ -518,7 +525,8 @@
             
             // Update runs in the background and is not awaited; the loop below works on whatever
             // messageList holds once it gets the lock, which may be the previous batch or the new
-            // one.
+            // one. Update holds that lock only while it swaps in an already parsed batch, so the
+            // wait here stays short even when author profiles are being fetched.
             Thread update = new Thread( new ParameterizedThreadStart( Update ) );
             update.Start( );
 
